When an administrator picks individual folders for the mailbox report, only folders whose own display name was picked are measured. Mail filed in folders beneath a picked one is left out unless every nested name is picked too, so the figures for a deeply organised mailbox come out too low.

Please let a caller of ProcessMailbox ask for the picked folders together with everything nested beneath them, at any depth, in both the primary and the archive tree. It must be off unless asked for: existing calls keep compiling and keep selecting by name exactly as they do today.

When not all folders are selected, ProcessFolders decides on each folder in isolation: it sets folderSelected to false and lets dictFolders.TryGetValue overwrite it with whatever is stored under the folder's display name. Nothing relates a folder to its parent, and the property set built for the query does not ask for the parent either. A user who picks "Projects" therefore gets the items lying directly in that folder and nothing from the folders inside it, although the walk already returns those nested folders because it uses Deep traversal.

Take a dictFolders holding only "Projects" as true, and a tree in which Projects contains Alpha and Alpha contains 2023. Today the lookup gives true for Projects, and false for Alpha and 2023 because neither name is present. With the new option on, Alpha is accepted because its parent is Projects, and 2023 because its parent Alpha leads to Projects. With the option off, all three give the same answers as now.

The choice belongs to the caller, so ProcessMailbox gets a trailing bIncludeSubfolders parameter that defaults to false. The callers I know of, in the parallel wrapper, pass nine positional arguments ending with the archive flag. They compile as they are and receive the default. ProcessFolders is private and its two calls are both in ProcessMailbox, so there the parameter can be mandatory, which makes it impossible to forget the archive tree.

The tempting short version is to request the parent id in the existing query and remember accepted folder ids during the walk, accepting any folder whose parent has been remembered. That only works if a parent always arrives before its children, across page boundaries as well. I don't want the totals to rest on the order in which the server happens to list folders, because a wrong guess would silently drop mail rather than fail.

That version has a second flaw. The main query carries a filter that keeps only folders whose class equals the mail class. If a folder of another class sits between a picked folder and a mail folder, it is never returned, and the chain from child to picked ancestor breaks there. So I prefer a separate pass that reads only display names and parent ids, without the class filter, and works out the answer once the whole tree is known. The main query keeps its filter, so folders of other classes serve as links and do not become candidates themselves.

The new helper, GetSelectedFolderTree, pages with the same m_PageSize and offset stepping as the main walk. It records each folder's parent by UniqueId and puts folders whose name maps to true into a set. Then, for every folder, it climbs through the recorded parents until it meets an id in the set or runs out of parents. TryGetValue leaves null when an id is not recorded, which is what happens on reaching the root the search started from, since that root is not among its own results. Adding accepted descendants to the same set is harmless, because each of them already lies under a picked folder, and it shortens later climbs.

One rule needs settling: what happens when a nested folder is itself stored as false. With "Inbox" true and "Alpha" false, and Alpha inside Inbox, the present lookup rejects Alpha. With the option on, I let the ancestor win. The dictionary is keyed by bare display name, so a false entry may well describe a different folder of the same name elsewhere, and it probably just means an unticked name rather than a deliberate exclusion. The parameter comment says this outright. Name matching itself stays as it is, so two folders both called "Projects" each bring in their own subtree.

The extra pass costs additional FindFolders requests, one per page of the folder tree. It runs only when the option is on and not all folders are selected; with bAllFoldersSelected every folder is accepted anyway, so reading the hierarchy would gain nothing. I place the call inside the existing try block, so a ServiceResponseException during this pass is treated like one raised during paging: its message is logged and the totals so far are returned, which at that point are still empty.

In the loop, the set is consulted only when the name lookup has said no. The set variable is null whenever the option is off, so that path does exactly the lookup it does today. The comment claiming that a folder counts only by its own name stops being true, so it has to mention the nested case, and the summary of ProcessFolders should cover the new read as well.

A test should pin the name-only result with the option left out, then the three-level Projects example with it on. It should also cover a child listed before its parent, a folder of another class in the middle of the chain, a nested name stored as false, and a sibling of the picked folder that must stay out. Running the same tree through the archive root would confirm that the option reaches both calls.

@@ -27,8 +27,11 @@
         /// Returns one MBX_Statistics for the user: log lines, a CSV line for the primary tree and,
         /// when the archive is processed, a second CSV line with the archive's folder and message
         /// counts added to the primary totals.
-        /// </summary>
-        public MBX_Statistics ProcessMailbox(UserMbInfo user, List<ExDBInfo> listExchDB, ExchangeService exchImpersonated, int nAgeArchive, int nSizeArchive, ConcurrentDictionary<string, bool> dictFolders, bool bAllFoldersSelected, bool bHasAttachmentOnly, bool bArchMbxSelected)
+        /// With bIncludeSubfolders, every folder nested at any depth below a folder selected in
+        /// dictFolders is selected too, even if its own name is absent or false there. It has no
+        /// effect when bAllFoldersSelected is set.
+        /// </summary>
+        public MBX_Statistics ProcessMailbox(UserMbInfo user, List<ExDBInfo> listExchDB, ExchangeService exchImpersonated, int nAgeArchive, int nSizeArchive, ConcurrentDictionary<string, bool> dictFolders, bool bAllFoldersSelected, bool bHasAttachmentOnly, bool bArchMbxSelected, bool bIncludeSubfolders = false)
         {
             MBX_Statistics outputSingleUser = new MBX_Statistics();
 
@@ -54,7 +57,7 @@
             }
 
             outputSingleUser.m_listLogOutput.Add(string.Format("Processing primary mailbox [{0}]", user.m_sDisplayName));
-            outputSingleUser = ProcessFolders(exchImpersonated, WellKnownFolderName.MsgFolderRoot, nAgeArchive, nSizeArchive, bAllFoldersSelected, bHasAttachmentOnly, dictFolders);
+            outputSingleUser = ProcessFolders(exchImpersonated, WellKnownFolderName.MsgFolderRoot, nAgeArchive, nSizeArchive, bAllFoldersSelected, bHasAttachmentOnly, dictFolders, bIncludeSubfolders);
             outputSingleUser.m_strCsvOutput = PrepareCsvOutputLine(user, outputSingleUser);
             outputSingleUser.m_listLogOutput.Add(string.Format("End of Mailbox: {0} folders, {1} messages, {2} messages has been selected.",
                                     outputSingleUser.m_nProcessedFolders, outputSingleUser.m_nEmailsCount, outputSingleUser.m_nSelectedEmailCount));
@@ -70,7 +73,7 @@
                 outputSingleUser.m_listLogOutput.Add(string.Format("Processing archive mailbox [{0}]", user.m_sArchiveName));
 
                 MBX_Statistics am = new MBX_Statistics();
-                am = ProcessFolders(exchImpersonated, WellKnownFolderName.ArchiveMsgFolderRoot, nAgeArchive, nSizeArchive, bAllFoldersSelected, bHasAttachmentOnly, dictFolders);
+                am = ProcessFolders(exchImpersonated, WellKnownFolderName.ArchiveMsgFolderRoot, nAgeArchive, nSizeArchive, bAllFoldersSelected, bHasAttachmentOnly, dictFolders, bIncludeSubfolders);
                 outputSingleUser.m_listLogOutput.Add(string.Format("End of Mailbox: {0} folders, {1} messages, {2} messages has been selected.",
                     am.m_nProcessedFolders, am.m_nEmailsCount, am.m_nSelectedEmailCount));
 
@@ -128,10 +131,55 @@
         }
 
         /// <summary>
-        /// Any ServiceResponseException raised while paging, including those rethrown by the two
-        /// item helpers, ends the walk; its message is logged and the partial totals are returned.
-        /// </summary>
-        private MBX_Statistics ProcessFolders(ExchangeService exchImpersonated, WellKnownFolderName parentFolder, int nAgeArchive, int nSizeArchive, bool bAllFoldersSelected, bool bHasAttachmentsOnly, ConcurrentDictionary<string, bool> dictFolders)
+        /// Returns the ids of all folders under parentFolder that are selected by name in
+        /// dictFolders or are nested, at any depth, below a folder that is.
+        /// </summary>
+        private HashSet<string> GetSelectedFolderTree(ExchangeService exchImpersonated, WellKnownFolderName parentFolder, ConcurrentDictionary<string, bool> dictFolders)
+        {
+            HashSet<string> selectedIds = new HashSet<string>();
+            Dictionary<string, string> dictParentIds = new Dictionary<string, string>();
+            PropertySet propSet = new PropertySet(FolderSchema.DisplayName, FolderSchema.ParentFolderId);
+            FindFoldersResults fResults;
+            int offset = 0;
+
+            // No class filter here: a folder of another class may sit between a selected folder
+            // and a mail folder, and leaving it out would break the chain of parents.
+            do
+            {
+                fResults = exchImpersonated.FindFolders(parentFolder,
+                    new FolderView(m_PageSize, offset, OffsetBasePoint.Beginning)
+                    { Traversal = FolderTraversal.Deep, PropertySet = propSet });
+
+                foreach (Folder folder in fResults)
+                {
+                    bool nameSelected;
+                    dictParentIds[folder.Id.UniqueId] = folder.ParentFolderId.UniqueId;
+                    if (dictFolders.TryGetValue(folder.DisplayName, out nameSelected) && nameSelected)
+                        selectedIds.Add(folder.Id.UniqueId);
+                }
+                offset += m_PageSize;
+            } while (fResults.MoreAvailable);
+
+            // Resolved only after the last page, so the order of the results does not matter.
+            foreach (string folderId in dictParentIds.Keys)
+            {
+                // TryGetValue leaves null once the climb passes the topmost returned folder.
+                string currentId = folderId;
+                while (currentId != null && !selectedIds.Contains(currentId))
+                    dictParentIds.TryGetValue(currentId, out currentId);
+
+                if (currentId != null)
+                    selectedIds.Add(folderId);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Any ServiceResponseException raised while paging, including those from reading the
+        /// folder tree and those rethrown by the two item helpers, ends the walk; its message is
+        /// logged and the partial totals are returned.
+        /// </summary>
+        private MBX_Statistics ProcessFolders(ExchangeService exchImpersonated, WellKnownFolderName parentFolder, int nAgeArchive, int nSizeArchive, bool bAllFoldersSelected, bool bHasAttachmentsOnly, ConcurrentDictionary<string, bool> dictFolders, bool bIncludeSubfolders)
         {
             MBX_Statistics outputSingleUser = new MBX_Statistics();
 
@@ -147,8 +195,14 @@
             // traversal below returns nested folders too, so no recursion is needed.
             SearchFilter searchFilter = new SearchFilter.IsEqualTo(FolderSchema.FolderClass, FolderClass.m_EmailClass);
 
+            // Stays null when folders are selected by their own name only.
+            HashSet<string> selectedTreeIds = null;
+
             try
             {
+                if (!bAllFoldersSelected && bIncludeSubfolders)
+                    selectedTreeIds = GetSelectedFolderTree(exchImpersonated, parentFolder, dictFolders);
+
                 do
                 {
                     fResults = exchImpersonated.FindFolders(parentFolder,
@@ -163,12 +217,15 @@
                         long folderEmailSize = 0;
 
                         // When not all folders are selected, a folder counts only if its display
-                        // name is in dictFolders with value true. TryGetValue leaves false for
-                        // names that are absent.
+                        // name is in dictFolders with value true or, if subfolders are included,
+                        // it lies below such a folder. TryGetValue leaves false for names that
+                        // are absent.
                         if (!bAllFoldersSelected)
                         {
                             folderSelected = false;
                             dictFolders.TryGetValue(folder.DisplayName, out folderSelected);
+                            if (!folderSelected && selectedTreeIds != null)
+                                folderSelected = selectedTreeIds.Contains(folder.Id.UniqueId);
                         }
 
                         // Rechecks the class case-insensitively and guards against a null class
